Salvo mode has no way to end on its own. Once the Salvo special has turned it on, the rocket-launcher primary stays swapped to the barrage skill. The special's recharge also stays pinned at zero. Both last until something calls End, and today that only happens after a barrage or when the component is disabled. A player who arms salvo and never fires keeps the special frozen indefinitely.

Salvo mode should expire by itself after a reasonable period without use, and clean up exactly as a normal finish does. It must never cut short a barrage that is underway. Callers should be able to tell whether a run expired, and Begin should let a caller choose a different limit for a single run or turn the limit off.

Begin does the whole setup for salvo mode. It checks that the primary is the rocket launcher, swaps in the barrage skill through the transformation controller or a manual override, sets the primary's stock to the clamped ammo count and marks the component active. Nothing in the component ever turns `active` back off by itself. That happens only when End is called, and End is called from outside or from OnDisable.

The special slot is held the same way. DeferCooldown stores the skill and sets `cooldownDeferred`, and FixedUpdate zeroes that skill's `rechargeStopwatch` on every tick for as long as the flag is set. In the program, the Salvo state defers the special's cooldown and then calls Begin, and the SalvoBarrage state, which runs when the primary is fired, calls End. So salvo mode is released only if the player actually fires. If the player arms salvo and never presses primary, the barrage skill stays in the primary slot and the special never recharges. That is an exploitable and confusing state.

The component is the right owner for an expiry. It outlives the Salvo state, which probably exits soon after Begin succeeds. It already has a FixedUpdate, and it already holds every piece of state that says whether the mode is in use. Moving the timer into the Salvo state would not work, because that state is gone by the time the timer matters.

I want the timer to measure idleness, not total lifetime. A flat duration counted from Begin could fire in the middle of a barrage, while rockets registered through RegisterRocket are still in flight and SalvoBarrage is waiting on HasPendingRockets before its refund deadline. An idle timer avoids that. It refills whenever the mode is being used and only runs down while nothing is happening.

Use is defined by three signals the component already has. The first is a change in the primary's stock. The second is `cardBarrageActive`. The third is `pendingRockets > 0`. The stock check covers a narrow window. When the primary is fired, the stock is probably deducted one tick before the SalvoBarrage state enters and calls BeginCardBarrage. In that tick the barrage flag is still false, but the stock has changed, so the timer refills anyway. Any other stock change, such as a recharge on the barrage skill if it has one, also refills the timer. That only makes the limit more lenient, which is the safe direction.

I also considered ending the mode as soon as the stock reaches zero. The same window makes that dangerous, because the mode could be torn down between the shot and the barrage state. Card ammo can also still matter at that point. Running out of stock is SalvoBarrage's business, and it already calls End.

When the timer expires, the component simply calls End. End already does everything a normal finish needs. It ends the card barrage and releases the deferred cooldown through StartCooldown, which zeroes the special's stopwatch once and clears the deferral so recharge starts. It removes the manual override if this component added it, undoes the transformation overrides, and leaves the primary at zero stock with its stopwatch reset. Reusing End means an expired run and a normal run leave the body in the same state. Before calling End, the timeout path sets a flag so callers can tell an expiry apart from a normal finish. I expose it as `EndedByTimeout`, and the next successful Begin clears it. A normal End does not touch it.

The limit is a public field, `idleTimeout`, next to `primarySkillOverride`, so it can be set per body. It defaults to 10 seconds. Begin gains an optional `idleTimeoutOverride` after `ammoOverride`. The existing `mode.Begin(characterBody, armedAmmo)` call still compiles and takes the field's value. A value of zero or less, from either source, disables the limit for that run. This matches how the other clamps in Begin treat a per-call override as taking precedence.

Begin copies the chosen limit into a private `idleTimeLimit` for the run. It fills `idleTimeLeft` and records `lastSeenStock` right after `primary.stock = ammo`, so setting the starting ammo does not count as a shot. End clears both the limit and the time left. `IdleTimeRemaining` reports zero whenever the mode is off or has no limit, so a HUD reading it does not need extra checks.

The tick does nothing unless the mode is active, has a positive limit and still has its primary. If the primary has gone missing, ending through End would skip the primary cleanup anyway. In that case the body is probably being torn down, and OnDisable will call End.

Here is the first example, with the default limit of 10 and Begin called with ammo 3 by a player who never fires. Today `active` stays true indefinitely, the primary keeps the barrage skill with 3 stock, and the special's stopwatch is zeroed every tick. With the change, the stock stays at 3, no barrage starts and no rockets are registered, so `idleTimeLeft` falls by `Time.fixedDeltaTime` each tick. After about 10 seconds it reaches zero, `EndedByTimeout` becomes true and End runs. The primary goes back to the rocket launcher with 0 stock, and the special starts recharging from zero.

In the second example the same player fires after 6 seconds. The stock drops from 3 to 2, so the timer refills to 10. Once the barrage state begins, `cardBarrageActive` keeps it full. SalvoBarrage then calls End, which clears the limit, and `EndedByTimeout` stays false.

A second End after an expiry, for example from OnDisable, should be harmless. `active` is already false and `manualOverride` is cleared, so End probably returns early once the primary no longer holds the barrage skill. At worst it repeats the same cleanup. The header comment needs a sentence about the expiry. The FixedUpdate comment stays accurate, and the tick call goes right after it.

Tests should pin down several behaviours. The timer must not run down while a card barrage is active or while rockets are pending. A stock change must refill it. An override of 0 must disable expiry even when `idleTimeout` is positive. An expiry must release the deferred special and set `EndedByTimeout`, while an ordinary End must leave it false. The next successful Begin must clear the flag. `IdleTimeRemaining` must be zero after End.

@@ -5,7 +5,9 @@
  * barrage the component tracks refunds, heal and fuel percentages, extra card ammo and rockets
  * still in flight. BeginCardBarrage zeroes all of these, and EndCardBarrage clears the ammo and
  * rocket counts. DeferCooldown holds a salvo skill's recharge at zero each tick until
- * StartCooldown or End releases it.
+ * StartCooldown or End releases it. While salvo mode sits unused past its idle timeout it ends
+ * itself through End, so the primary swap and the deferred cooldown cannot linger; a running card
+ * barrage, rockets still in flight or any change in the primary's stock count as use.
  */
 using RoR2;
 using UnityEngine;
@@ -37,6 +39,17 @@
         /// UnregisterRocket; it never goes below zero.
         /// </summary>
         private int pendingRockets;
+        /// <summary>
+        /// Idle limit chosen by the current Begin; zero or less means salvo mode never expires.
+        /// </summary>
+        private float idleTimeLimit;
+        /// <summary>
+        /// Seconds left before an unused salvo mode ends itself. Refilled whenever the primary's
+        /// stock changes or a card barrage or its rockets are in progress.
+        /// </summary>
+        private float idleTimeLeft;
+        private int lastSeenStock;
+        private bool endedByTimeout;
 
         public bool IsActive
         {
@@ -84,9 +97,33 @@
         }
 
         /// <summary>
+        /// Seconds before an unused salvo mode ends itself, or zero when the mode is off or has no
+        /// limit.
+        /// </summary>
+        public float IdleTimeRemaining
+        {
+            get { return active && idleTimeLimit > 0f ? Mathf.Max(0f, idleTimeLeft) : 0f; }
+        }
+
+        /// <summary>
+        /// True when the most recent salvo mode was ended by the idle timeout rather than by a
+        /// caller. Cleared by the next successful Begin.
+        /// </summary>
+        public bool EndedByTimeout
+        {
+            get { return endedByTimeout; }
+        }
+
+        /// <summary>
         /// When set, replaces the survivor's SalvoBarrageDef as the skill Begin swaps in.
         /// </summary>
         public RoR2.Skills.SkillDef primarySkillOverride;
+
+        /// <summary>
+        /// Seconds salvo mode may stay active without being used before it ends on its own.
+        /// Zero or less turns the limit off. Begin can replace it for a single run.
+        /// </summary>
+        public float idleTimeout = 10f;
 
         public void BeginCardBarrage()
         {
@@ -205,6 +242,31 @@
         {
             // Zeroing the stopwatch each tick keeps the deferred skill's recharge from advancing.
             if (cooldownDeferred && cooldownSkill) cooldownSkill.rechargeStopwatch = 0f;
+            TickIdleTimeout(Time.fixedDeltaTime);
+        }
+
+        private void TickIdleTimeout(float deltaTime)
+        {
+            if (!active || idleTimeLimit <= 0f || !primary) return;
+
+            // Any change in stock means the primary was fired (or refilled), so the mode is in use.
+            // A running card barrage or rockets still in flight also count as use, which keeps the
+            // timeout from cutting a barrage short.
+            int stock = primary.stock;
+            if (stock != lastSeenStock || cardBarrageActive || pendingRockets > 0)
+            {
+                lastSeenStock = stock;
+                idleTimeLeft = idleTimeLimit;
+                return;
+            }
+
+            idleTimeLeft -= deltaTime;
+            if (idleTimeLeft > 0f) return;
+
+            // End releases the deferred cooldown and removes the barrage skill, the same as a
+            // normal finish.
+            endedByTimeout = true;
+            End();
         }
 
         private RoR2.Skills.SkillDef BarrageSkill {
@@ -213,7 +275,8 @@
 
         public bool Begin(
             CharacterBody body,
-            int? ammoOverride = null)
+            int? ammoOverride = null,
+            float? idleTimeoutOverride = null)
         {
             // Refuses to start if salvo mode is already running or if the primary is not the
             // rocket launcher.
@@ -246,6 +309,12 @@
             }
             // Stock is set after the swap, so the count lands on the barrage skill.
             primary.stock = ammo;
+            // The idle timer starts full and measures stock changes from the amount just set. An
+            // override of zero or less disables the timeout for this run only.
+            idleTimeLimit = idleTimeoutOverride ?? idleTimeout;
+            idleTimeLeft = idleTimeLimit;
+            lastSeenStock = primary.stock;
+            endedByTimeout = false;
             active = true;
             return true;
         }
@@ -277,6 +346,8 @@
             }
             transformation = null;
             manualOverride = false;
+            idleTimeLimit = 0f;
+            idleTimeLeft = 0f;
         }
 
         private void OnDisable()
